When a hero first becomes known through a level event, the game announces a level-up although nothing rose, and the player may be congratulated for a level held all along. Only a known hero whose level actually increases should count as a level-up.

Two handlers decide whether a hero has levelled up, and they disagree. HeroChangedHandler raises HeroLevelChanged only if oldLevel is at least 0 and hero.Level is above it. HeroLevelChangedHandler checks only that hero.Level is above oldLevel. The oldLevel >= 0 test implies that ApplyHero answers with a negative number, probably -1, when it has no earlier level to report. Any real level beats that number, so the second handler takes "no previous level" for a rise.

Take a hero of level 12 that the client has not stored yet, arriving through the level event. With oldLevel at -1, the present condition reads 12 > -1 and HeroLevelChanged goes out with 12. With the new lines the oldLevel >= 0 test fails and nothing is announced. A known hero going from 12 to 13 passes both tests and still announces 13; a state update from 12 to 12 stays silent, as now. The same false announcement probably happens when a level event carries no hero while one is already stored, since ApplyHero most likely gives the negative answer there too.

I could simply copy the missing test into the second condition, but two copies of this rule can drift apart. I prefer one small private method, given the city id and the old level, that both handlers call last. HeroChangedHandler keeps its present result, because the shared condition is the one it already uses. Changing what ApplyHero returns would be worse, since the negative value is what separates a first sighting from a rise.

HeroChanged and HeroXpChanged still go out from the level handler under the same conditions and ahead of any level-up, so views listening to those still refresh for a new hero. NewHeroLevelPanel subscribes to HeroLevelChanged, which is why a false event matters; whether any view relies on it alone for its first fill still has to be checked. A test should pin down a first hero, an equal level, a real rise, and a level event without a hero.

@@ -67,6 +67,16 @@
 			HeroChanged(data.CityId);
 		if (hero != null && hero.Xp != oldXp && HeroXpChanged != null)
 			HeroXpChanged();
+		RaiseLevelUp(data.CityId, oldLevel);
+	}
+
+	/// <summary>
+	/// Raises the level-up of that city's hero if its level is above the old one; a negative old level
+	/// means there was none to compare with, which is no level-up.
+	/// </summary>
+	void RaiseLevelUp(int cityId, int oldLevel)
+	{
+		var hero = GetCity(cityId).Hero;
 		if (hero != null && oldLevel >= 0 && hero.Level > oldLevel && HeroLevelChanged != null)
 			HeroLevelChanged(hero.Level);
 	}
@@ -78,14 +88,12 @@
 	void HeroLevelChangedHandler(UpdateTypes type, HeroEventData data)
 	{
 		int oldLevel = ApplyHero(data);
-		var hero = GetCity(data.CityId).Hero;
 
 		if (HeroChanged != null)
 			HeroChanged(data.CityId);
 		if (HeroXpChanged != null)
 			HeroXpChanged();
-		if (hero != null && hero.Level > oldLevel && HeroLevelChanged != null)
-			HeroLevelChanged(hero.Level);
+		RaiseLevelUp(data.CityId, oldLevel);
 	}
 
 	void HeroArmorChangedHandler(UpdateTypes type, HeroEventData data)
